The VAV list is meant for air balancing, but it shows flow setpoint and measured flow only as two separate numbers. The user has to work out by hand how far each device is off, which ones need attention, and whether a group adds up. Show each device's deviation in percent of its setpoint, and mark those beyond a tolerance the user can change, 10 percent to start with. Show summed flows and their deviation for the checked devices. Let one click leave exactly the out-of-tolerance devices checked. None of this may cause extra device reads.

The window describes itself as a list for air balancing, and balancing comes down to one comparison: how much air a device delivers against how much it should. Today RefreshRows fetches both figures and writes them as text into "Flow setpoint" and "Measured flow", and that is where it stops. Nothing in the grid relates the two, so the person at the screen does the arithmetic row by row, then ticks the "Selected" boxes one at a time for the devices that turn out to be off.

Take a device with a setpoint of 400 and a measured flow of 350. The row now reads "400" and "350", and the user has to notice that this is an eighth too little. With the new lines the same row also carries "-12.5" in a last column, and with the starting tolerance of 10 that cell gets a coloured background. A second device with setpoint 200 and measured flow 196 shows "-2.0" and stays plain. If both are checked, the totals line gives 600 against 546 and a deviation of -9.0 %.

The cause is partly that the numbers do not survive the refresh. The flow setpoint is a local variable and the measured flow is turned into a string inside the call that adds the row, so afterwards the window holds only text. Anything that wants to react later, when a box is ticked or a tolerance is typed, would have to parse cells or ask the devices again. Asking again is the wrong choice: RefreshRows calls ReadStatus on every device, which probably means traffic on the line, and a keystroke in a text box should not start that.

So I keep the two numbers of each row in a small private object and hang it on the Tag of the deviation cell. The row's own Tag already holds the device, and the handler for the check boxes casts it back, so that one must stay as it is. A list running parallel to the devices would also work, but only as long as grid rows and list entries stay in step. Carrying the reading on the row itself removes that question, even if the user sorts the grid by a column header.

The deviation is measured minus setpoint, in percent of the setpoint, so a negative figure means too little air. It only makes sense for a setpoint above zero. A device whose setpoint is missing already shows an empty setpoint cell, and its deviation cell is empty as well. A setpoint of zero also gives an empty cell, because any percentage of zero is meaningless. Neither of these is ever marked as out of tolerance.

I round the percentage to one decimal before comparing, not only before showing it. A setpoint of 500 with a measured flow of 550.2 gives 10.04, which the cell shows as "10.0". Comparing the unrounded value would colour a cell reading 10.0 while the tolerance box says 10, and that looks like a fault. With the rounded value, what is marked agrees with what is displayed. The comparison is strict, so exactly 10.0 is still within tolerance and 10.1 is not.

The tolerance is parsed as a double, whereas the value box is read as a float. The deviation is a double, and a typed 0.7 held as a float is slightly smaller than 0.7 held as a double, which would put a device exactly on the limit outside it. Parsing uses the invariant culture like the other typed numbers. Empty text, text that is not a number and negative numbers all count as no tolerance, and then nothing is marked. This matters because the marking follows every keystroke, and a half-typed number must not throw.

The totals cover the checked devices, since that is the group the commands act on and the user already has a way to choose it. A checked device without a setpoint is left out of both sums: adding its measured flow while its setpoint is unknown would distort the comparison. The line then says how many devices were left out, so a partial sum is not mistaken for a complete one. A device with a setpoint of zero does count, because its setpoint is known and whatever it leaks belongs in the sum.

These totals have to follow the check boxes straight away. Grid_CellValueChanged already passes a changed "Selected" box on to the device through SetChecked, so recalculating right after that call is enough. The "Balancing" box does not affect the sums and needs nothing. ForChecked ends in RefreshRows, so a command such as writing a measured flow brings the deviations, the marking and the totals up to date without code of its own.

For the one-click selection I considered only adding checks and leaving existing ones alone. That would keep a device checked after it has been brought into tolerance, and the next command would still go to it. Replacing the selection is more predictable: after the click, exactly the devices outside tolerance are checked. If the tolerance text is unusable, the button says so and leaves the selection alone, because quietly clearing every box would be a nasty surprise.

That button writes to the boxes and the device flags together. Letting the cell assignments go through the normal handler would work for changed cells, but it would recalculate the totals for each row and would depend on the event firing for a cell whose value is already right. I therefore unhook the handler during the loop, as RefreshRows does while it refills, set both sides directly, and update the totals once. Any edit still open in a check box is ended first, so that a pending click cannot overwrite the new state.

The measured flow is now needed twice, for its own cell and for the comparison, so I fetch it once into a local before the row is added. It is therefore read a little earlier than before, ahead of the other getters in the same call. They probably just return stored values, in which case the order is irrelevant. I also assume that SetFlow and the measured flow use the same unit. The column headings suggest it, but it should be checked against the device before anyone trusts the percentages.

The new column goes last, so all existing columns keep their position and name. The main window only constructs this form and shows it, and the tests construct it with a list, call RefreshRows and ForChecked, and fetch the private grid field by name. All of that stays as it is. The totals line is docked between the grid and the command strip, so the strip keeps its place at the bottom edge.

Tests should pin the pair above: "-12.5" and "-2.0", only the first cell coloured at a tolerance of 10, and neither coloured once the tolerance is 15. Setpoints of null and zero should give an empty, unmarked cell. Unticking a box should change the totals without another ReadStatus call, which a counting fake can show. The selection button should check the first device and uncheck the second even when they started the other way round, and 550.2 against 500 should stay within tolerance.

@@ -4,6 +4,9 @@
  * any exception for that device, and then rebuilds the grid through RefreshRows. The grid's check
  * boxes write back to the device objects through each row's Tag. RefreshRows unhooks that handler
  * while it refills the grid. Typed values are parsed with the invariant culture.
+ * The deviation column and the totals line compare measured flow with flow setpoint. They use the
+ * numbers of the last refresh, so changing the tolerance or the selection reads no device. Only
+ * Refresh and Check deviating do not go through ForChecked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The VAV list: one row per VAV14 controller found on a BACnet line, for air balancing.
-    /// Commands act on the rows whose "Selected" box is checked.
+    /// Commands act on the rows whose "Selected" box is checked, and the totals line sums the flows
+    /// of the same rows. "Check deviating" selects the rows whose flow is out of tolerance.
     /// </summary>
     public class VavListWindow : Form
     {
@@ -30,6 +34,24 @@
         private readonly ComboBox settingComboBox = new ComboBox();
         private readonly ComboBox configComboBox = new ComboBox();
         private readonly TextBox valueTextBox = new TextBox();
+        private readonly TextBox toleranceTextBox = new TextBox();
+        private readonly Label totalsLabel = new Label();
+        private const string DeviationColumn = "Deviation %";
+
+        /// <summary>
+        /// The flows of one device as the last refresh read them. The Tag of the row's deviation
+        /// cell holds it.
+        /// </summary>
+        private sealed class FlowReading
+        {
+            public double? Setpoint;
+            public double Measured;
+
+            public double? Deviation
+            {
+                get { return Setpoint.HasValue ? DeviationPercent(Setpoint.Value, Measured) : null; }
+            }
+        }
 
         public VavListWindow(List<IListable> devices)
         {
@@ -43,7 +65,7 @@
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Selected", HeaderText = "Selected" });
             grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Balancing", HeaderText = "Balancing" });
-            foreach (string column in new[] { "Position", "Name", "Address", "Vendor", "Model", "Software", "Status", "Mode", "Flow setpoint", "Damper", "Measured flow" })
+            foreach (string column in new[] { "Position", "Name", "Address", "Vendor", "Model", "Software", "Status", "Mode", "Flow setpoint", "Damper", "Measured flow", DeviationColumn })
             {
                 grid.Columns.Add(new DataGridViewTextBoxColumn { Name = column, HeaderText = column, ReadOnly = true });
             }
@@ -68,6 +90,12 @@
             configComboBox.SelectedIndex = 0;
             configComboBox.Width = 180;
             valueTextBox.Width = 60;
+            toleranceTextBox.Width = 40;
+            toleranceTextBox.Text = "10";
+            toleranceTextBox.TextChanged += (s, e) => HighlightDeviations();
+            totalsLabel.Dock = DockStyle.Bottom;
+            totalsLabel.Height = 24;
+            totalsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
             FlowLayoutPanel commands = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             commands.Controls.Add(new Label { Text = "Value", AutoSize = true, Margin = new Padding(3, 7, 0, 0) });
@@ -83,10 +111,34 @@
             commands.Controls.Add(MakeButton("Set config", () => ForChecked(d => Check(d.SetConfigPrameter((ConfigParameters)configComboBox.SelectedIndex, Value())))));
             commands.Controls.Add(MakeButton("Zeroing", () => ForChecked(d => d.SetZeroing())));
             commands.Controls.Add(MakeButton("Refresh", RefreshRows));
+            commands.Controls.Add(new Label { Text = "Tolerance %", AutoSize = true, Margin = new Padding(3, 7, 0, 0) });
+            commands.Controls.Add(toleranceTextBox);
+            commands.Controls.Add(MakeButton("Check deviating", CheckDeviating));
 
             Controls.Add(grid);
+            // Added between the grid and the commands, so it docks directly above the commands.
+            Controls.Add(totalsLabel);
             Controls.Add(commands);
             Load += (s, e) => RefreshRows();
+        }
+
+        /// <summary>
+        /// Measured flow minus setpoint in percent of the setpoint. It is rounded to the one decimal
+        /// that is shown, so that the tolerance is compared with the number the user sees. Without
+        /// a setpoint above zero there is no percentage, and the result is null.
+        /// </summary>
+        private static double? DeviationPercent(double setpoint, double measured)
+        {
+            if (setpoint <= 0)
+            {
+                return null;
+            }
+            return Math.Round((measured - setpoint) * 100 / setpoint, 1);
+        }
+
+        private static string FormatDeviation(double? deviation)
+        {
+            return deviation.HasValue ? deviation.Value.ToString("0.0", CultureInfo.InvariantCulture) : "";
         }
 
         private Button MakeButton(string text, Action action)
@@ -157,6 +209,95 @@
             RefreshRows();
         }
 
+        /// <summary>
+        /// Returns null for text that is not a number and for negative numbers. No row is out of
+        /// tolerance then.
+        /// </summary>
+        private double? Tolerance()
+        {
+            double value;
+            return double.TryParse(toleranceTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0 ? value : (double?)null;
+        }
+
+        private static bool IsOutside(DataGridViewRow row, double? tolerance)
+        {
+            double? deviation = ((FlowReading)row.Cells[DeviationColumn].Tag).Deviation;
+            return deviation.HasValue && tolerance.HasValue && Math.Abs(deviation.Value) > tolerance.Value;
+        }
+
+        private void HighlightDeviations()
+        {
+            double? tolerance = Tolerance();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                row.Cells[DeviationColumn].Style.BackColor = IsOutside(row, tolerance) ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks the devices that are out of tolerance and unchecks all others.
+        /// </summary>
+        private void CheckDeviating()
+        {
+            double? tolerance = Tolerance();
+            if (!tolerance.HasValue)
+            {
+                MessageBox.Show(this, "The tolerance must be a number that is not negative.", "VAV list", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Ends an open check box edit, so that it cannot overwrite the new selection.
+            grid.EndEdit();
+            // Unhooked because the device flags are set here directly and the totals only once.
+            grid.CellValueChanged -= Grid_CellValueChanged;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                bool outside = IsOutside(row, tolerance);
+                ((IListable)row.Tag).SetChecked(outside);
+                row.Cells["Selected"].Value = outside;
+            }
+            grid.CellValueChanged += Grid_CellValueChanged;
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Sums the flows of the checked devices. A device without a setpoint is left out of both
+        /// sums, because its measured flow has nothing to be compared with.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            int selected = 0;
+            int skipped = 0;
+            double setpoint = 0;
+            double measured = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!((IListable)row.Tag).IsChecked())
+                {
+                    continue;
+                }
+                selected++;
+                FlowReading reading = (FlowReading)row.Cells[DeviationColumn].Tag;
+                if (!reading.Setpoint.HasValue)
+                {
+                    skipped++;
+                    continue;
+                }
+                setpoint += reading.Setpoint.Value;
+                measured += reading.Measured;
+            }
+            string text = string.Format(CultureInfo.InvariantCulture, "Selected: {0}   Flow setpoint: {1:0.##}   Measured flow: {2:0.##}", selected, setpoint, measured);
+            double? deviation = DeviationPercent(setpoint, measured);
+            if (deviation.HasValue)
+            {
+                text += "   Deviation: " + FormatDeviation(deviation) + " %";
+            }
+            if (skipped > 0)
+            {
+                text += "   Left out, no setpoint: " + skipped;
+            }
+            totalsLabel.Text = text;
+        }
+
         private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Ignores header cells (RowIndex -1) and any row beyond the device list.
@@ -169,6 +310,7 @@
             if (grid.Columns[e.ColumnIndex].Name == "Selected")
             {
                 ((IListable)grid.Rows[e.RowIndex].Tag).SetChecked(value);
+                UpdateTotals();
             }
             else if (grid.Columns[e.ColumnIndex].Name == "Balancing")
             {
@@ -190,14 +332,20 @@
                 string status = d.ReadStatus();
                 float? damper = d.GetDamper();
                 float? flowSetpoint = d.GetSettingParameter(SettingsParameters.SetFlow);
-                // A null damper or flow setpoint becomes an empty cell. Numbers are written with
-                // the invariant culture, for example 12.5.
+                var measuredFlow = d.GetMeasuredFlow();
+                FlowReading reading = new FlowReading { Setpoint = flowSetpoint, Measured = measuredFlow };
+                // A null damper, flow setpoint or deviation becomes an empty cell. Numbers are
+                // written with the invariant culture, for example 12.5.
                 int row = grid.Rows.Add(d.IsChecked(), d.IsBalChecked(), d.GetPosition(), d.GetName(), d.GetMacAddress(), d.GetVendor(), d.GetModel(), d.GetSWVersion(),
-                    status, d.GetMode(), flowSetpoint.HasValue ? flowSetpoint.Value.ToString(CultureInfo.InvariantCulture) : "", damper.HasValue ? damper.Value.ToString(CultureInfo.InvariantCulture) : "", d.GetMeasuredFlow().ToString(CultureInfo.InvariantCulture));
+                    status, d.GetMode(), flowSetpoint.HasValue ? flowSetpoint.Value.ToString(CultureInfo.InvariantCulture) : "", damper.HasValue ? damper.Value.ToString(CultureInfo.InvariantCulture) : "", measuredFlow.ToString(CultureInfo.InvariantCulture),
+                    FormatDeviation(reading.Deviation));
                 // Grid_CellValueChanged casts this Tag back to find the row's device.
                 grid.Rows[row].Tag = d;
+                grid.Rows[row].Cells[DeviationColumn].Tag = reading;
             }
             grid.CellValueChanged += Grid_CellValueChanged;
+            HighlightDeviations();
+            UpdateTotals();
         }
     }
 }
